A wheel slot whose configured reward type does not resolve ends up with no reward component, yet it still takes part in every spin. It keeps its serialized weight, so the weighted random pick can land on it, and a scripted first-time reward can point at it too. The spin is paid first, and paying out that slot fails on the missing reward. The player loses a spin and gets nothing.

Spins should only ever land on slots that can pay out. A spin should never be charged when no slot can pay out. The debug simulation should reflect the same pool.

When `SpinWheelReward.init` cannot match the type string from ABVariables, it returns early with `m_reward` still null. Any unknown or missing value, or a typo, becomes Invalid. The early return comes before the line that overwrites `m_weight`, so the slot keeps its serialized weight, which defaults to 1.0f. The manager fills `SpinRewards` from `GetComponentsInChildren` before each slot's `init` runs and never looks at whether a slot got a reward. `on_spin_receiver` draws from the whole array with `get_random_weighted_entry`, so a misconfigured slot is a live candidate. The `RewardName` property already handles the null case and shows "Invalid". That tells me the code knows such slots exist. It just does not keep them out of the draw.

What happens next is worse than a blank label. The wheel receives the chosen slot, and the wheel code calls `reward.give_reward()` on it once the spin lands. `give_reward` calls `m_reward.give_reward()` without checking, so an Invalid slot throws. By then `on_spin_receiver` has already removed one SpinWheelSpins resource. The player pays, the payout throws partway through the wheel's flow, and nothing is granted.

The scripted FTUE path has the same hole in another form. `m_ftue_rewards` is a serialized array, and its entries go straight to `m_spin_wheel.spin` whenever `is_index_valid` passes. An entry that points at an Invalid slot, or an empty element, reaches the wheel in the same state. Because `m_ftue_reward_index` is incremented and then saved, a bad entry is consumed permanently.

Here is a concrete case. Take a wheel with eight slots where one slot's type is configured as "Gems". That is not a known type, so it resolves to Invalid and keeps weight 1.0. If the other seven get weights from ABVariables adding up to 99, then with a proportional pick about one paid spin in a hundred lands on the broken slot. Under the new lines that slot is not in the pool, so every pick is one of the seven. Second case: two FTUE entries, with entry 1 pointing at the broken slot. Today spin one gives entry 0, and spin two pays, picks entry 1 and fails on payout. The index is left at 2. Under the new lines spin two skips entry 1, falls through to a weighted pick among the payable slots, and stores index 2. The scripted order is the same for valid entries and is never replayed.

I considered making `give_reward` tolerate a null reward. That would stop the exception, but the player would still pay for a spin that grants nothing, and the wheel would still animate onto a dead slot. The fix belongs where the reward is chosen. I also considered removing Invalid slots from `SpinRewards` itself. That property is public, though, and the wheel uses each slot's `RotationAdjustmentTarget` to place the wheel. Slots stay on the wheel as visuals, and `set_starting_rotation` can keep drawing from all of them, since a starting angle pays nothing out. So `SpinRewards` stays exactly as it is, and I keep a separate private array of payable slots, built in `init` right after each slot's own `init` has run. That ordering matters. Validity is only known once `SpinWheelReward.init` has tried to attach a component.

To test validity I give `SpinWheelReward` a public `IsValid` that is true when `m_reward` is not null. That is the same condition `RewardName` already uses. The class doc and the comment at the early return in `SpinWheelReward.init` currently say the slot keeps its serialized values and imply its weight always feeds the picks. I rewrite both to say that only slots with a reward take part. While building the payable array I log a warning per excluded slot with its `LeanplumID`, so a bad remote configuration shows up at startup instead of as a failed payout later. The array is a plain `SpinWheelReward[]` so the same `get_random_weighted_entry` extension applies exactly as it does to `SpinRewards` today. It starts as an empty array, so it is never null.

`on_spin_receiver` needs reordering. Today it pays first and chooses second. I want the choice made first, without consuming anything, so the spin can be refused when nothing can pay out. A helper returns the next reward and passes out the FTUE index that should be stored once the spin is paid. It walks `m_ftue_rewards` from `m_ftue_reward_index`, skipping null or Invalid entries, and returns the first valid one. If the scripted list runs out, it draws from the payable array. If that array is empty, it returns null. The receiver then returns without touching the spin resource. Otherwise it calls `remove_amount` as before. On success it commits the FTUE index and spins. On failure it calls `not_enough_spins`, and the index stays where it was, which matches today's behaviour of only advancing after payment. The detailed FTUE example comment now belongs to the helper, so I move it there and adjust it to mention skipping.

One subtle point: when the player has no spins, the helper still makes a weighted draw before `remove_amount` fails. That draw is discarded and has no side effects beyond the random generator, so it is harmless. The FTUE index is not committed in that case, because only the out value was advanced.

The debug paths should match. `debug_simulate_spins` still seeds every slot in `SpinRewards` with 0, so the tally keeps the same keys as before. Invalid slots simply stay at 0, which makes the configuration problem visible in the debug menu. The 10000 draws come from the payable array, and when that array is empty the method returns after seeding instead of drawing from nothing. `debug_spin` forces a chosen slot onto the wheel. I also make it ignore a null or Invalid slot, since forcing one would hit the same exception. Its comment says so.

Callers outside the manager are unaffected. The wheel reads `RotationAdjustmentTarget` and calls `give_reward` on what it is handed, and now it is only handed payable slots. The debug widget reads a `Weight`, and I leave `Weight` untouched. Nothing about the saved keys changes. `m_ftue_reward_index` is saved and loaded the same way. The only difference is that it can now jump past a skipped scripted entry.

The edge cases I want covered are these. A wheel where every slot is Invalid: tapping spin charges nothing and does not turn the wheel, and the simulation reports all zeros. A null element in `m_ftue_rewards`: it is skipped rather than passed to the wheel. An FTUE entry reached while the player has no spins: the not-enough-spins response plays and the index is unchanged. A slot with a valid type but a weight of 0 from ABVariables still counts as payable. It can still be given as a scripted reward, and the weighted pick will simply not land on it, as today.

A test should pin down a few things. Over many draws, no Invalid slot is ever returned by the weighted pick. A saved FTUE index that sits on an Invalid entry moves past it on the next paid spin and is stored past it. The SpinWheelSpins amount is unchanged after a spin attempt on an all-Invalid wheel. After `debug_simulate_spins` on a wheel with one Invalid slot, `SimulatedSpins` still holds an entry for that slot with a count of 0, and the counts for the payable slots add up to 10000.

@@ -97,8 +97,9 @@
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public void debug_spin(SpinWheelReward reward)
     {
-        // Forces a chosen result, but only while the wheel screen is open.
-        if (m_spin_wheel != null)
+        // Forces a chosen result, but only while the wheel screen is open and only for a slot
+        // that can actually pay out.
+        if (m_spin_wheel != null && reward != null && reward.IsValid)
         {
             m_spin_wheel.spin(reward);
         }
@@ -119,11 +120,18 @@
         // Seeds every reward with 0 so the increment below never meets a missing key.
         Array.ForEach(SpinRewards, x => SimulatedSpins[x] = 0);
 
+        // Only payable slots can be drawn, so invalid slots keep their 0 and a wheel without any
+        // payable slot reports all zeros.
+        if (m_valid_spin_rewards.Length == 0)
+        {
+            return;
+        }
+
         int num_simulations = 10000;
 
         for (int simulation_counter = 0; simulation_counter < num_simulations; ++simulation_counter)
         {
-            SpinWheelReward reward = SpinRewards.get_random_weighted_entry();
+            SpinWheelReward reward = m_valid_spin_rewards.get_random_weighted_entry();
 
             ++SimulatedSpins[reward];
         }
@@ -147,6 +155,10 @@
             // Each slot builds its reward component and weight from ABVariables.
             SpinRewards[spin_reward_counter].init();
         }
+
+        // Collects the slots that can pay out once each slot has tried to attach its reward.
+        // Invalid slots stay on the wheel for rotation but are never chosen.
+        m_valid_spin_rewards = collect_valid_rewards(SpinRewards);
 
         // The returned named values are kept so later code can write through .Value. The false
         // here is replaced by update_video_status at the end of init.
@@ -347,33 +359,86 @@
             return;
         }
 
-        // The spin is paid before a reward is chosen. If removal fails, the wheel plays its
-        // not-enough-spins response instead.
+        int next_ftue_index;
+
+        // The reward is chosen before payment, so a wheel without any payable slot never takes a
+        // spin.
+        SpinWheelReward reward_to_give = pick_next_reward(out next_ftue_index);
+
+        if (reward_to_give == null)
+        {
+            return;
+        }
+
+        // The spin is paid before the wheel turns. If removal fails, the wheel plays its
+        // not-enough-spins response and the FTUE index stays where it was.
         if (MonoBehaviourSingleton<PlayerResourceManager>.Instance.remove_amount(PlayerResourceType.SpinWheelSpins, 1, PlayerResourceChangeType.SpinWheel))
         {
-            SpinWheelReward reward_to_give;
-
-            // Scripted rewards come first. With two FTUE entries, spin one gives entry 0 and sets
-            // the index to 1, and spin two gives entry 1 and sets it to 2. After that the index is
-            // out of range and picks become weighted random. The index is saved, so this order
-            // holds across sessions.
-            if (m_ftue_rewards.is_index_valid(m_ftue_reward_index))
+            m_ftue_reward_index = next_ftue_index;
+
+            m_spin_wheel.spin(reward_to_give);
+        }
+        else
+        {
+            m_spin_wheel.not_enough_spins();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the reward for the next paid spin without consuming anything. next_ftue_index
+    /// receives the FTUE index to store once the spin is paid. Returns null when no slot can pay
+    /// out.
+    /// </summary>
+    private SpinWheelReward pick_next_reward(out int next_ftue_index)
+    {
+        next_ftue_index = m_ftue_reward_index;
+
+        // Scripted rewards come first. With two FTUE entries, spin one gives entry 0 and sets the
+        // index to 1, and spin two gives entry 1 and sets it to 2. Entries that cannot pay out are
+        // skipped. After that the index is out of range and picks become weighted random. The
+        // index is saved, so this order holds across sessions.
+        while (m_ftue_rewards.is_index_valid(next_ftue_index))
+        {
+            SpinWheelReward ftue_reward = m_ftue_rewards[next_ftue_index];
+
+            ++next_ftue_index;
+
+            if (ftue_reward != null && ftue_reward.IsValid)
             {
-                reward_to_give = m_ftue_rewards[m_ftue_reward_index];
-
-                ++m_ftue_reward_index;
+                return ftue_reward;
             }
-            else
+        }
+
+        if (m_valid_spin_rewards.Length == 0)
+        {
+            return null;
+        }
+
+        return m_valid_spin_rewards.get_random_weighted_entry();
+    }
+
+    /// <summary>
+    /// Returns the slots that received a reward component, warning about each one left out.
+    /// </summary>
+    private SpinWheelReward[] collect_valid_rewards(SpinWheelReward[] rewards)
+    {
+        List<SpinWheelReward> valid_rewards = new List<SpinWheelReward>();
+
+        for (int reward_counter = 0; reward_counter < rewards.Length; ++reward_counter)
+        {
+            SpinWheelReward reward = rewards[reward_counter];
+
+            if (!reward.IsValid)
             {
-                reward_to_give = SpinRewards.get_random_weighted_entry();
+                Debug.LogWarning(string.Format("SpinWheelManager: slot {0} has no valid reward and is excluded from spins.", reward.LeanplumID));
+
+                continue;
             }
 
-            m_spin_wheel.spin(reward_to_give);
-        }
-        else
-        {
-            m_spin_wheel.not_enough_spins();
-        }
+            valid_rewards.Add(reward);
+        }
+
+        return valid_rewards.ToArray();
     }
 
     private void on_video_complete_listener()
@@ -660,6 +725,11 @@
     private float m_prize_reward_interval = 1.0f;
 
     private SpinWheel m_spin_wheel;
+    /// <summary>
+    /// The slots that received a reward component in init. Weighted picks are drawn only from
+    /// these, so a slot whose type did not resolve is never landed on.
+    /// </summary>
+    private SpinWheelReward[] m_valid_spin_rewards = new SpinWheelReward[0];
     private bool m_reward_prizes_coroutine_active = false;
     private NamedValueBool m_spin_wheel_screen_button_visible;
     private NamedValueBool m_can_watch_video_for_spins;
@@ -674,8 +744,8 @@
 }
 
 /// <summary>
-/// One slot of the wheel. Its weight feeds the weighted picks, and init attaches the reward
-/// component that matches its configured type.
+/// One slot of the wheel. Init attaches the reward component that matches its configured type,
+/// and only slots that got one take part in the manager's weighted and FTUE picks.
 /// </summary>
 public class SpinWheelReward : MonoBehaviour, IWeightedObject
 {
@@ -703,6 +773,10 @@
     /// Shows "Invalid" for slots that received no reward component.
     /// </summary>
     public string RewardName { get { return m_reward != null ? m_reward.get_reward_text() : "Invalid"; } }
+    /// <summary>
+    /// True once init has attached a reward component. Only such slots can be given out.
+    /// </summary>
+    public bool IsValid { get { return m_reward != null; } }
     public string LeanplumID { get { return m_leanplum_id; } }
     public bool ShouldShowFireworks { get { return m_should_show_fireworks; } }
     public RewardBase Reward { get { return m_reward; } }
@@ -755,7 +829,7 @@
         }
 
         // Init adds no reward component for Invalid, so such a slot stops here and keeps its
-        // serialized values.
+        // serialized values. IsValid stays false, so the manager leaves it out of every pick.
         if (m_reward == null)
         {
             return;
